The hardware-info getters trust the two-byte payload length in the device reply without comparing it to the reply's real size. If the reply is cut short or carries a bad length, the getters that size their result from that field throw instead of returning a code. The affected results are hardware info, MCU UID, module version, bootloader, key-injection timeout and the two risk-parameter TLVs. Callers expect a RETURN_CODE. They should get a plain failure code and an untouched result. The remote key injection timeout should also refuse a payload too long to fit its integer.

Every getter in this partial class gets its reply from IDTechComm.sendCommand. That reply is passed by ref, so the array the code inspects may not be the 300-byte buffer it allocated. After the early-success test and the status byte test, seven of the getters read a little-endian length from rsp[5] and rsp[6]. They then take that many bytes starting at offset 7. The only guard on that path is the nOffset test, which checks rsp.Length > 4, and that test only guards reading byte 3. Nothing compares the declared length with what the reply holds.

Two kinds of bad reply break this today. The first is a reply of five or six bytes whose status byte is zero. It passes the status check, and then reading rsp[5] or rsp[6] for the length throws IndexOutOfRangeException. The second is a reply whose length field claims more than rsp.Length - 7 bytes. Array.Copy then throws ArgumentException in device_getHardwareInfor, device_getUIDofMCU, device_getModuleVer, device_getUsbBootLoader, device_getCashTranRiskPara and device_getDrlReaderRiskPara. The loop in device_getRemoteKeyInjectionTO indexes rsp[7 + i] past the end and throws IndexOutOfRangeException. The comment in device_getHardwareInfor even states the overrun case as a plain fact: a length above rsp.Length - 7 makes Array.Copy throw. For callers that compare the return against a RETURN_CODE, an exception out of a "get" call is the wrong contract. The file's header promises a code in every path that checks status.

Here is a concrete case. A reply of 20 bytes has status zero, rsp[5] = 0x10 and rsp[6] = 0x01. The length works out to 16 + 256 = 272, while only 13 bytes follow offset 7. Today device_getHardwareInfor allocates 272 bytes and Array.Copy throws. After the fix it returns RETURN_CODE_NG, ascii keeps whatever the caller passed in, and nothing is allocated. A well-formed 9-byte reply with rsp[5] = 2 and rsp[6] = 0 gives 2, which is not above 9 - 7 = 2. It is copied exactly as today, bytes 7 and 8, and the getter returns retStatus as before.

I put the guard in each getter directly before the length is used: rsp.Length < 7, or a declared length above rsp.Length - 7, returns RETURN_CODE.RETURN_CODE_NG. The short-circuit in that condition matters. rsp[5] and rsp[6] are read only after the reply is known to hold them. In device_getRemoteKeyInjectionTO, where the length is used in the check and again in the loop, I read it once into a local dataLen so that the check and the loop cannot drift apart. Each method already repeats the whole reply-parsing pattern inline, and the header says they share no state, so a small inline guard matches the file better than a shared helper that only some methods would call.

The code points to a few other ways to handle a bad reply, and I reject them. Clamping the copy to the bytes that are actually present would make the exception go away, but it would hand the caller a truncated UID or TLV under a success code. That is worse than failing. RETURN_CODE_LIB_PARAMETER_ERR is the other code the file already returns, but it describes the caller's arguments, and the caller did nothing wrong here. The file already uses RETURN_CODE_NG as its general failure, for an out-of-range DRL index, so I use it for a reply that contradicts itself. Returning retStatus would be wrong too, because sendCommand may well have reported success for a frame that is unusable.

The ordering keeps the header's promise that results are written only after validation. In every getter the guard sits before the first write to the ref parameter. The string getters assign ascii, uid, moduleVer and bootLoader only after the copy, and the TLV getters replace tlv only after the check. A failed call therefore leaves the caller's value as it was. I state that in the comments next to each guard so the behaviour is documented where a reader will look.

device_getRemoteKeyInjectionTO needs one more rule. The loop shifts timeout left eight bits per payload byte, starting from the highest index. With five payload bytes the first byte folded in, rsp[11], is shifted 32 bits and lost, and the result is quietly wrong. So that getter also rejects a dataLen greater than sizeof(int) with RETURN_CODE_NG. Its loop now starts from dataLen - 1 and no longer recomputes the length. A two-byte payload 0x2C 0x01 still gives 0x012C = 300, as today. A zero-length payload still leaves timeout at 0 and returns retStatus. I keep that method's brace-less single-line if style, because it is already written that way.

I deliberately leave device_getProcessorType alone. It reads no length field: the caller's array decides how many bytes are copied. Its summary already documents that an oversized or null array makes Array.Copy throw. Changing that contract is a separate decision and not part of the reply-validation problem.

I also do not touch the status-byte read or the getIDGError call. A reply of four bytes or fewer, or an error reply that is too short for rsp[6 + nOffset], can still throw there. Fixing that means choosing what error to report when the status itself is unreadable, and that is a different question from trusting the payload length. I keep this change to the point where the payload length is read, so the task describes exactly what it covers.

The comments need attention. The hardware-info comment stops saying that Array.Copy throws and says what now happens instead. The little-endian explanation and the 272 example stay because they are still accurate. The comments in device_getCashTranRiskPara and device_getDrlReaderRiskPara about the fresh tlv array and raw bytes stay true, and I add a sentence about the failure path. The module-version comment that points back to device_getHardwareInfor remains correct, because both getters now read and check the length the same way.

Existing callers see no difference on good replies. The listed test calls that expect OK or a specific code depend on either the early-success shapes or well-formed payloads, and neither path is touched. The early-success tests return before any of the new checks run. A reply whose status is non-zero, such as the one expected to give 0x030B, still returns through getIDGError before the guard is reached.

Tests should pin down the failure paths. For each of the seven getters, a reply with status zero and a declared length one byte past the end should return RETURN_CODE_NG and leave the ref value unchanged. A reply of exactly seven bytes with a zero length should succeed with an empty string or array. A six-byte reply with status zero should return RETURN_CODE_NG rather than throw. For the timeout getter, a payload of exactly four bytes should still be read, and a five-byte payload should return RETURN_CODE_NG with timeout untouched.

@@ -88,9 +88,15 @@
                 return Common.getIDGError(rsp[5], rsp[6 + nOffset]);
             }
             // The payload length is little-endian, with rsp[5] as the low byte and rsp[6] as the
-            // high byte, so 0x10 and 0x01 give 16 + 256 = 272. A length above rsp.Length - 7 makes
-            // Array.Copy throw.
-            byte[] hardwareInfo = new byte[rsp[5] + rsp[6] * 256];
+            // high byte, so 0x10 and 0x01 give 16 + 256 = 272. A reply too short to hold the
+            // length field, or a length above rsp.Length - 7, returns RETURN_CODE_NG before
+            // anything is copied and leaves ascii untouched.
+            if (rsp.Length < 7 || rsp[5] + rsp[6] * 256 > rsp.Length - 7)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
+            int dataLen = rsp[5] + rsp[6] * 256;
+            byte[] hardwareInfo = new byte[dataLen];
             Array.Copy(rsp, 7, hardwareInfo, 0, hardwareInfo.Length);
             // The capacity is twice the byte count because each byte becomes two hex digits.
             StringBuilder sb = new StringBuilder(hardwareInfo.Length * 2);
@@ -136,7 +142,14 @@
             {
                 return Common.getIDGError(rsp[5], rsp[6 + nOffset]);
             }
-            byte[] uidout = new byte[rsp[5] + rsp[6] * 256];
+            // A reply too short for the length field, or one whose length runs past its end,
+            // returns RETURN_CODE_NG and leaves uid untouched.
+            if (rsp.Length < 7 || rsp[5] + rsp[6] * 256 > rsp.Length - 7)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
+            int dataLen = rsp[5] + rsp[6] * 256;
+            byte[] uidout = new byte[dataLen];
             Array.Copy(rsp, 7, uidout, 0, uidout.Length);
             StringBuilder sb = new StringBuilder(uidout.Length * 2);
             foreach (byte b in uidout)
@@ -173,7 +186,13 @@
                 return Common.getIDGError(rsp[5], rsp[6 + nOffset]);
             }
             // The payload length is read the same little-endian way as in device_getHardwareInfor.
-            byte[] modulever = new byte[rsp[5] + rsp[6] * 256];
+            // It is checked against the reply the same way too; moduleVer stays untouched on failure.
+            if (rsp.Length < 7 || rsp[5] + rsp[6] * 256 > rsp.Length - 7)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
+            int dataLen = rsp[5] + rsp[6] * 256;
+            byte[] modulever = new byte[dataLen];
             Array.Copy(rsp, 7, modulever, 0, modulever.Length);
             StringBuilder sb = new StringBuilder(modulever.Length * 2);
             foreach (byte b in modulever)
@@ -218,7 +237,14 @@
             {
                 return Common.getIDGError(rsp[5], rsp[6 + nOffset]);
             }
-            byte[] blversion = new byte[rsp[5] + rsp[6] * 256];
+            // A reply too short for the length field, or one whose length runs past its end,
+            // returns RETURN_CODE_NG and leaves bootLoader untouched.
+            if (rsp.Length < 7 || rsp[5] + rsp[6] * 256 > rsp.Length - 7)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
+            int dataLen = rsp[5] + rsp[6] * 256;
+            byte[] blversion = new byte[dataLen];
             Array.Copy(rsp, 7, blversion, 0, blversion.Length);
             StringBuilder sb = new StringBuilder(blversion.Length * 2);
             foreach (byte b in blversion) sb.AppendFormat("{0:x2}", b);
@@ -247,9 +273,16 @@
             int nOffset = (rsp.Length > 4 && (rsp[3] == 0xE1 || rsp[3] == 0xE0)) ? 1 : 0;
             if (rsp[4 + nOffset] != 0x00)
                 return Common.getIDGError(rsp[5], rsp[6 + nOffset]);
-            // The payload is the timeout, low byte first like the length field before it.
+            // The payload is the timeout, low byte first like the length field before it. It must
+            // fit inside the reply and inside an int, so a reply too short for the length field or
+            // a longer payload returns RETURN_CODE_NG and leaves timeout untouched.
+            if (rsp.Length < 7)
+                return RETURN_CODE.RETURN_CODE_NG;
+            int dataLen = rsp[5] + rsp[6] * 256;
+            if (dataLen > rsp.Length - 7 || dataLen > sizeof(int))
+                return RETURN_CODE.RETURN_CODE_NG;
             timeout = 0;
-            for (int i = rsp[5] + rsp[6] * 256 - 1; i >= 0; i--)
+            for (int i = dataLen - 1; i >= 0; i--)
                 timeout = timeout << 8 | rsp[7 + i];
             return retStatus;
 
@@ -283,7 +316,12 @@
                 return Common.getIDGError(rsp[5], rsp[6 + nOffset]);
             }
             // tlv is replaced with a new array sized from the length field, so the caller does not
-            // need to preallocate it.
+            // need to preallocate it. A reply too short for the length field, or one whose length
+            // runs past its end, returns RETURN_CODE_NG and leaves tlv as it was.
+            if (rsp.Length < 7 || rsp[5] + rsp[6] * 256 > rsp.Length - 7)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
             tlv = new byte[rsp[5] + rsp[6] * 256];
             Array.Copy(rsp, 7, tlv, 0, tlv.Length);
             return retStatus;
@@ -323,7 +361,12 @@
                 return Common.getIDGError(rsp[5], rsp[6 + nOffset]);
             }
             // As in device_getCashTranRiskPara, the raw payload bytes are returned without
-            // conversion.
+            // conversion, and a length that does not fit the reply returns RETURN_CODE_NG with tlv
+            // left as it was.
+            if (rsp.Length < 7 || rsp[5] + rsp[6] * 256 > rsp.Length - 7)
+            {
+                return RETURN_CODE.RETURN_CODE_NG;
+            }
             tlv = new byte[rsp[5] + rsp[6] * 256];
             Array.Copy(rsp, 7, tlv, 0, tlv.Length);
             return retStatus;
